Importing a model specification file always wipes every existing spec of each dependent variable the file mentions. A file that only lists a few independent variables therefore throws away the rest of a carefully built model. The model manager should also offer a merging import. In that mode the file's rows update only the independent variables they name. Every other spec stays, and any empty placeholder spec is dropped so the result does not look like "nothing specified". The existing two-argument import must keep replacing exactly as it does now.

Today ImportModels works in two phases. It first checks every row of the file against the project's variables and throws before any model changes. Then, for each distinct dependent variable in the file, it gets the writable model and removes specs from the end until NumVariableSpecs is 0. Finally it adds one spec per row with AddVariableSpec. Nothing sits between "keep everything" and "replace everything", and there is no "keep everything" option at all. Re-importing a partial file is destructive.

The validation phase is fine as it is and should apply to both modes. A merge must not weaken the guarantee that a bad row throws before anything changes. So I keep one method body. The mode only affects what happens to the existing specs before the rows are appended.

The model API I can rely on has no insert-at-position, only AddVariableSpec (append) and RemoveVariableSpec(index). So "update a named independent variable" has to mean two steps: remove the old spec or specs for that variable, then append the file's row. I want the removal to be driven by the set of independent variables the file names for that dependent variable, computed before any adding. The alternative is to look up and remove a matching spec per row. That would make a file with two rows for the same independent variable remove its own first row. In replace mode both rows survive, so the two modes would disagree on the file's own content. Removing up front, then appending all rows in file order, keeps the file's rows identical in both modes. The only difference is which old specs survive.

The placeholder matters too. IsModelValid treats a model whose single spec has variable -1 and no categories as "no independent variables have been specified". If a merge leaves such a spec in front of the imported ones, the model shows a meaningless first row. Also, once imported specs exist, the count is no longer 1, so that check would no longer catch the placeholder either way. Dropping it during a merge is what the user expects. To make sure "placeholder" means the same thing in both places, I pull the test into a small private static helper, IsEmptySpec(Model, int). IsModelValid uses it with the same short-circuit order as now: count 0, or count 1 and spec 0 empty. Its results and message stay exactly as they are.

The inspection in the merge branch needs GetVariableSpecVariable and GetVariableSpecCategories. These are only called on the concrete Model (through dicModels), not on IModel. GetModel with bReadOnly false always leaves the model stored in dicModels[iDV], so I read through dicModels[iDV] and keep removing through the IModel the loop already holds. I walk the indexes from the last down to 0 so removals do not shift indexes that are still to be checked. HashSet comes from System.Collections.Generic, which is already imported.

For the public surface, the existing ImportModels(file, varinfo) keeps its signature and documented behaviour. It simply calls the new ImportModels(file, varinfo, bReplace) with true. The UI import and the tests that call the two-argument form, including the one expecting an exception for a bad file, get the same result and the same exception text as today. The three-argument overload lives on the class. IModelManager is declared elsewhere, and the project view reaches the manager through that interface, so offering the choice in the UI will probably need the interface to gain the overload as well. That still has to be checked and done separately.

An example with the current lines: dependent variable 0 has specs for independent variable 1 (part-worth) and independent variable 2 (linear). The file holds one row for dependent variable 0, independent variable 2, log-linear. The model ends up with a single spec, variable 2 log-linear, and variable 1 is lost. With the new two-argument call, the result is the same. With bReplace false, the set is {2}. The old variable 2 spec is removed, variable 1 stays, and the row is appended, giving variable 1 part-worth then variable 2 log-linear.

A second example: dependent variable 3 has only the placeholder (variable -1, no categories), and the file has rows for variables 4 and 5. In replace mode the placeholder is removed with everything else. In merge mode the placeholder is dropped by IsEmptySpec and the model ends as variable 4, variable 5. If the dependent variable had no model at all, GetModel creates one and marks the manager dirty as before. There is nothing to remove, so both modes produce the same specs.

Edge cases worth pinning down in tests follow from this design. A merge must leave dependent variables the file does not mention untouched, as both modes already do, since the loop only visits distinct Item1 values. A merge must preserve the relative order of the kept specs. A file with two rows for one independent variable must give both rows in both modes. A bad row must throw with no model changed, also under bReplace false. Another case is an existing spec for variable -1 that does have categories. It is not the placeholder, so a merge keeps it unless the file names -1, and validation already forbids that.

Dirtiness needs no extra work. Each removal and addition goes through the model returned by GetModel, whose dirty event is hooked to OnModelDirtyChanged there. So a merge marks the manager dirty exactly when it changes something, as the replacing import does.

@@ -75,9 +75,7 @@
             // never queries the model.
             if (!dicModels.ContainsKey(iVariable) ||
                 dicModels[iVariable].NumVariableSpecs == 0 ||
-                (dicModels[iVariable].NumVariableSpecs == 1 &&
-                    dicModels[iVariable].GetVariableSpecVariable(0) == -1 &&
-                        dicModels[iVariable].GetVariableSpecCategories(0).Length == 0))
+                (dicModels[iVariable].NumVariableSpecs == 1 && IsEmptySpec(dicModels[iVariable], 0)))
             {
                 astrErrors = new string[] { "No independent variables have been specified in the model for this dependent variable.  Please specify a model on the Specify Models tab." };
                 bIsValid = false;
@@ -162,6 +160,18 @@
         /// type. A row that does not fit the project's variables throws before any model changes.
         /// </summary>
         public void ImportModels(ModelSpecificationFile file, IVariableInfo varinfo)
+        {
+            ImportModels(file, varinfo, true);
+        }
+
+        /// <summary>
+        /// Imports the file's rows, checked exactly as in ImportModels(file, varinfo). With bReplace
+        /// true the specs of each dependent variable the file names are replaced. With bReplace false
+        /// they are kept, except the specs of the independent variables the file names for that
+        /// dependent variable and the empty placeholder spec (variable -1, no categories); the file's
+        /// rows are then appended in file order. A row that does not fit throws before any model changes.
+        /// </summary>
+        public void ImportModels(ModelSpecificationFile file, IVariableInfo varinfo, bool bReplace)
         {
             Tuple<int, int, int, bool[]>[] specs = file.Specifications;
             for (int i = 0; i < specs.Length; i++)
@@ -182,9 +192,24 @@
             foreach (int iDV in specs.Select(s => s.Item1).Distinct())
             {
                 IModel model = GetModel(iDV, varinfo, false);
-                while (model.NumVariableSpecs > 0)
-                {
-                    model.RemoveVariableSpec(model.NumVariableSpecs - 1);
+                if (bReplace)
+                {
+                    while (model.NumVariableSpecs > 0)
+                    {
+                        model.RemoveVariableSpec(model.NumVariableSpecs - 1);
+                    }
+                }
+                else
+                {
+                    // only the independent variables the file names for this dv are replaced
+                    HashSet<int> imported = new HashSet<int>(specs.Where(s => s.Item1 == iDV).Select(s => s.Item2));
+                    for (int j = model.NumVariableSpecs - 1; j >= 0; j--)
+                    {
+                        if (imported.Contains(dicModels[iDV].GetVariableSpecVariable(j)) || IsEmptySpec(dicModels[iDV], j))
+                        {
+                            model.RemoveVariableSpec(j);
+                        }
+                    }
                 }
                 foreach (Tuple<int, int, int, bool[]> spec in specs.Where(s => s.Item1 == iDV))
                 {
@@ -219,6 +244,17 @@
                 dicModels[iDV].HBSettings = XmlSerializer<HBProjectSettings>.ReadFromString(XmlSerializer<HBProjectSettings>.WriteToString(dicModels[iVariable].HBSettings));
                 dicModels[iDV].SetDirty();
             }
+        }
+
+        /// <summary>
+        /// determines if a spec is the empty placeholder: variable -1 and no categories
+        /// </summary>
+        /// <param name="model">the model holding the spec</param>
+        /// <param name="iSpec">the index of the spec</param>
+        /// <returns>true if the spec is the empty placeholder</returns>
+        private static bool IsEmptySpec(Model model, int iSpec)
+        {
+            return model.GetVariableSpecVariable(iSpec) == -1 && model.GetVariableSpecCategories(iSpec).Length == 0;
         }
 
         #region ISupportDirtyEvents Members
